Reading a whole interface listing today means copying the returned tag into the request by hand after every page, with each caller deciding for itself when to stop. There is also no way to ask for a bounded total: max-records limits a single page only, so a caller who wants the first 130 interfaces has to shrink the last page or discard the surplus. Let callers step a request on to its next page from the result they just received, and optionally cap the records fetched across the whole listing. Requests that use neither must be sent exactly as today.

The request type carries everything needed for one page and nothing about the listing as a whole. Its summary tells the caller to send a blank Tag first and then pass each returned NextTag back until none comes back. That is a protocol described in prose and carried out by whoever writes the loop. The Tag setter only stores its value, and the result only hands NextTag out as a string.

Two things go wrong easily in such a loop. The first is the stop test. The comment on the result's backing field says a non-null value means more records remain. An element that arrives present but blank deserialises to an empty string, which is not null. A caller who follows that comment puts the empty string into Tag, and an empty Tag is what the request's own summary calls the first page. The loop then starts over instead of ending. I do not know that a server ever sends a blank next-tag, but the stop rule should be safe either way.

The second is the total. MaxRecords is a page size, checked against 1..100, so it cannot express a wish for 130 records. Someone who wants that number has to count what has arrived and lower MaxRecords before the last page. That arithmetic belongs next to the field it changes.

So I want three public members: a property on the result that says whether more records remain, a method on the request that moves it on to the next page, and an optional limit on the request that covers all pages. The method takes the result and returns a bool, so a caller's loop becomes send, use, and repeat while it returns true.

I consider having the method return a fresh request instead of changing the current one. That would mean copying the attribute mask, the query and the page size, and also whatever state the base class NaApi holds, which I would still have to check. Advancing the same object sidesteps that: only the tag, the running count and the effective max-records move, and everything else stays as the caller set it. When there is nothing further to fetch, the method returns false before touching any field.

The limit has to act on the first page too, not only on later ones. Take a limit of 30 with MaxRecords left null. Under the present lines the element is left out and the server default of 100 applies, so up to 100 records come back. With the limit in place, 30 is below that default, so max-records goes out as 30. This is why the default of 100 becomes a named constant: the comparison needs a page size even when the caller gave none.

A longer case shows both parts working together. Suppose the limit is 130, MaxRecords is null, and the first result reports 100 records with the next tag "abc". On the first page 130 remain, which is not below 100, so the element stays out exactly as it does today. Advancing counts 100 records, sets Tag to "abc" and leaves 30, so the second request carries max-records 30. When that page reports 30 records, the count reaches 130 and the method returns false even if another tag came back. With the present lines, copying "abc" into Tag and resending asks for up to 100 more, or 200 in all.

Reducing MaxRecords in place would lose the number the caller originally chose, so I keep that number in a separate field. The MaxRecords setter records it there, and the limit is always worked out from it. Raising or clearing the limit then restores the chosen page size, because the limit's setter assigns the remembered value back through MaxRecords. The getter returns what will actually be sent, which may be lower than what was assigned while a limit is set; the limit's documentation should say so.

Compatibility matters most in the MaxRecords setter. With no limit set, it still stores the value and derives MaxRecordsSpecified from it as before, and the helper that applies the limit returns at once. That early return matters in the Tag setter as well. MaxRecordsSpecified is a public field, so a caller may have turned it off by hand, and assigning a blank Tag must not quietly turn it back on. The existing comment about null dropping the element is only true without a limit now, so it needs that qualification.

Tag needs a small rule of its own. Assigning a blank value starts the listing over, so the running count must return to zero, or a reused request would believe part of its limit is already spent. Assigning a non-blank tag by hand leaves the count alone. Pages stepped through that way therefore do not count towards the limit, which I would rather document than guess at.

For counting I use NumRecords from the result. It is the server's own figure for the page, documented as 0 to 100, and it stays meaningful when the attribute list is null on an empty page. An empty page that still carries a tag adds nothing and continues, which is right. The method should be called once per result, since passing the same one twice would count it twice.

Odd limits need no check of their own. A limit of 0 makes max-records 0, which the existing comment says fails the 1..100 range check, and a negative limit goes the same way. One side effect is that an oversized MaxRecords such as 500 combined with a limit of 50 is sent as 50 and passes. I accept that, since what is sent is valid and is what the caller asked for in total.

Neither the limit nor the new result property may reach the XML. The limit is a public read-write property, so without an ignore attribute the serializer would write an element the server does not expect. The result property has no setter and would be skipped anyway, but marking it the same way makes the intent plain. The private fields and the methods are not serialised.

Tests should pin down the serialised request rather than just the properties. With no limit, the output for a null, a 50 and a manually suppressed MaxRecords must match today's. With a limit of 130, the two pages should carry no max-records and then 30, and the next step should return false. I would also cover null and empty next tags both ending the listing, a blank Tag resetting the count, and clearing the limit bringing the original page size back.

@@ -6,8 +6,10 @@
 namespace GaldaLor.Ontapi.Filer.C.Iscsi810
 {
     /// <summary>
-    /// Paged listing request. Send an empty or null Tag first, then pass each returned NextTag back
-    /// until none comes back.
+    /// Paged listing request. Send an empty or null Tag first, then hand each result to
+    /// PrepareNextPage and send this request again for as long as it returns true. Copying each
+    /// returned NextTag into Tag by hand works too, but such pages do not count towards
+    /// RecordLimit.
     /// </summary>
     [XmlRoot("iscsi-interface-get-iter")]
     public class IscsiInterfaceGetIter : NaApi<IscsiInterfaceGetIterResult> {
@@ -24,6 +26,17 @@
         private Nullable<int> MaxRecordsField;
         
         /// <summary>
+        /// Page size the server uses when max-records is left out.
+        /// </summary>
+        private const int DefaultPageSize = 100;
+        
+        /// <summary>
+        /// The page size as the caller assigned it. MaxRecordsField may be lower while a
+        /// RecordLimit is set.
+        /// </summary>
+        private Nullable<int> PageSizeField;
+        
+        /// <summary>
         /// Follows the XmlSerializer XxxSpecified convention: max-records is written only while
         /// this flag is true. XmlIgnore keeps the flag itself out of the XML.
         /// </summary>
@@ -39,6 +52,16 @@
         /// Opaque paging cursor; keep it exactly as returned and do not build one by hand.
         /// </summary>
         private string TagField;
+        
+        /// <summary>
+        /// Cap on the whole listing rather than on one page; null means no cap.
+        /// </summary>
+        private Nullable<int> RecordLimitField;
+        
+        /// <summary>
+        /// Records delivered by the pages already passed to PrepareNextPage.
+        /// </summary>
+        private int RecordsReceivedField;
         
         /// <summary>
         /// The iscsi-interface-list-entry-info to fetch in the response. The following fields are
@@ -66,9 +89,30 @@
             }
             set {
                 this.MaxRecordsField = value;
-                // Keeps the Specified flag in step with the value. Assigning null drops the
-                // element, and assigning 0 still sends it and then fails the 1..100 range check.
+                // Keeps the Specified flag in step with the value. Without a RecordLimit, assigning
+                // null drops the element, and assigning 0 still sends it and then fails the 1..100
+                // range check.
                 this.MaxRecordsSpecified = (value != null);
+                this.PageSizeField = value;
+                this.ApplyRecordLimit();
+            }
+        }
+
+        /// <summary>
+        /// The maximum number of records to fetch over all pages of the listing; null, the default,
+        /// means no limit. It is not sent to the server. Instead MaxRecords is lowered, and reads
+        /// back lower, whenever a full page would go past the limit.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public Nullable<int> RecordLimit {
+            get {
+                return this.RecordLimitField;
+            }
+            set {
+                this.RecordLimitField = value;
+                // Starts again from the page size the caller chose, so that raising or clearing
+                // the limit undoes an earlier reduction of MaxRecords.
+                this.MaxRecords = this.PageSizeField;
             }
         }
 
@@ -97,7 +141,48 @@
             }
             set {
                 this.TagField = value;
-            }
+                // A blank tag starts the listing over, so nothing counts towards RecordLimit yet.
+                if (string.IsNullOrEmpty(value)) {
+                    this.RecordsReceivedField = 0;
+                    this.ApplyRecordLimit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves this request on to the page after the given result. Call it once for each result.
+        /// </summary>
+        /// <param name="result">The result this request has just returned</param>
+        /// <returns>
+        /// True when the request is ready to be sent again; false, with the request unchanged, when
+        /// no records remain or RecordLimit has been reached.
+        /// </returns>
+        public bool PrepareNextPage(IscsiInterfaceGetIterResult result) {
+            if (!result.HasMoreRecords) {
+                return false;
+            }
+            int received = this.RecordsReceivedField + result.NumRecords.GetValueOrDefault();
+            if (this.RecordLimitField.HasValue && received >= this.RecordLimitField.Value) {
+                return false;
+            }
+            this.RecordsReceivedField = received;
+            this.TagField = result.NextTag;
+            this.ApplyRecordLimit();
+            return true;
+        }
+
+        /// <summary>
+        /// Lowers max-records when fewer records than a full page are still wanted. Without a
+        /// RecordLimit it leaves both max-records and its Specified flag alone.
+        /// </summary>
+        private void ApplyRecordLimit() {
+            if (!this.RecordLimitField.HasValue) {
+                return;
+            }
+            int remaining = this.RecordLimitField.Value - this.RecordsReceivedField;
+            int pageSize = this.PageSizeField.GetValueOrDefault(DefaultPageSize);
+            this.MaxRecordsField = (remaining < pageSize) ? remaining : this.PageSizeField;
+            this.MaxRecordsSpecified = (this.MaxRecordsField != null);
         }
     }
     
@@ -112,7 +197,8 @@
         private DataONTAP.C.Types.Iscsi.IscsiInterfaceListEntryInfo[] AttributesListField;
         
         /// <summary>
-        /// A non-null value means more records remain; feed it into the next request's Tag.
+        /// A non-empty value means more records remain. A blank one must not be fed into the next
+        /// request's Tag, because that would start the listing over.
         /// </summary>
         private string NextTagField;
         
@@ -146,6 +232,16 @@
             }
             set {
                 this.NextTagField = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the server returned a tag for a further page
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool HasMoreRecords {
+            get {
+                return !string.IsNullOrEmpty(this.NextTagField);
             }
         }
 
